The prompt that asks whether to add new cases to an existing order is laid out with fixed pixel positions, although every text on it is translated. A long message runs on in a single line, a message with several lines grows down into the buttons, and a caption wider than its button has no room. The dialog should fit whatever texts it receives: long messages wrap, all three buttons share a width that holds the longest caption, and nothing overlaps, also on scaled displays. The message should be centred. With short texts the window and buttons keep today's dimensions at normal scaling.

The dialog mixes two ideas about size. The three buttons have fixed bounds: 90 by 25 pixels each, at x positions 62, 167 and 272, all at y 56. The label, by contrast, sizes itself to its text from the point (16, 24), and the form has AutoSize switched on as well, starting from a client area of 370 by 88. None of these numbers knows anything about the text that ends up on the controls.

That matters because the texts are translated. A message that fits in one language can be twice as long in another, and a caption such as the one for cancelling can easily outgrow 90 pixels. The layout is right only as long as every translation happens to be about as long as the one it was drawn for.

The failures are easy to derive. The label has 32 pixels between its top at 24 and the top of the buttons at 56. A message with three lines of 18 pixels is 54 high and ends at 78, so it lies across the buttons, which occupy 56 to 81. Since 78 is still inside the 88 pixel client height, the form has no reason to grow and make room either.

A long message without line breaks goes wrong differently. If it measures 700 pixels, the label stretches to x 716 in a single line, and the form, which also sizes itself, presumably stretches after it. The result is a very wide, very flat window with the buttons off in one corner. And a caption that measures 130 pixels simply sits on a 90 pixel button with 40 pixels too many.

I want the sizes to flow in one direction: from the texts to the buttons, from there to the message column, and from both to the window. So LayoutControls does that once, using named distances that reproduce the present positions. The side margin of 16 on both sides of a 338 pixel column gives 370, and 24 plus 24 plus 8 plus 25 plus 7 gives 88. With short texts the button row is 300 wide and ends 8 pixels from the right edge, so the first button lands at 62, as it does now.

For the caption of 130 pixels, 10 pixels of padding on each side give a common button width of 150. Three of those with two gaps of 15 make a row of 480, and with 8 pixels on either side the window needs 496. The buttons then start at 8, 173 and 338, and the last one ends at 488. I give all three the same width because the present design does so, and uneven buttons would look like a mistake.

For the 700 pixel message, the label is asked for its preferred size with a width limit of 480. If the text breaks into two lines of 18 pixels, with the longer one 470 wide, the window becomes 502 wide and 24 plus 36 plus 8 plus 25 plus 7, that is 100, high. The buttons move down to 68, below the message, which ends at 60. The three-line message of 54 pixels likewise pushes them to 86.

The label itself should answer how large the message is, through GetPreferredSize, since that is the standard mechanism behind its self-sizing today. Measuring with TextRenderer would be a guess about how an anti-aliased label draws. For the captions I do use TextRenderer, with a little padding, because I only need the text extent and the buttons have no automatic sizing here to build on. It still has to be checked on screen that the label breaks lines where its preferred size says it does.

A smaller step would be to set a maximum width on the label and leave both AutoSize flags on. That wraps the message, but it does not move the buttons out of its way, and it does nothing for the captions. A TableLayoutPanel could arrange all of it, but it puts another control between the label and the form, and the label has a transparent background that is meant to let the form's own painting through. Computing a handful of rectangles is less of a risk.

Once the bounds are computed, the other mechanisms must not interfere. The Bottom and Right anchors on the buttons would shift them whenever the client size changes, so the buttons go back to the default anchoring. AutoSize goes off on both the label and the form, so neither overrides the result. The fixed locations and the fixed client size then have no purpose, and keeping them would leave two sources for the same numbers.

Turning off self-sizing on the label has one visible effect. It now fills the whole message column, so its MiddleCenter alignment takes effect across that column. At present a short message hugs the left margin at 16, because a label exactly as wide as its text has nothing to centre in. The alignment setting suggests that centring was the intent, and it also suits wrapped lines.

Timing is the delicate part. The form uses StartPosition CenterParent, and the framework does that centring in its own OnLoad. So the layout has to run before base.OnLoad; otherwise the window would be centred with one size and then grow to the right and downwards. The handle exists by then, so the display resolution can be read from a Graphics object without forcing early window creation, the very thing the close button code is careful to avoid.

Absolute coordinates assigned at load time also bypass any automatic scaling of the form, so I scale the distances myself from 96 DPI. At 144 DPI the 338 column becomes 507 and the margins 24, which gives a 555 pixel window, one and a half times 370. The measured text needs no factor, as it should already come back in device pixels. The wrap limit scales too, since otherwise larger type would break after fewer words.

The dialog is opened with the parameterless constructor followed by ShowDialog, and the answer is the dialog result. The constructor's signature and the result on each button stay as they are, so that code needs no attention. A test should set texts of various lengths, load the form, and pin down three things: short texts give 370 by 88 at 96 DPI with buttons at 62, 167 and 272; the label's bottom is never below the buttons' top; and every button is at least as wide as its measured caption.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal Yes/No/Cancel prompt with translated texts, asking whether to add new cases when
  * cases already exist in an order. The constructor builds the controls, then fills in their texts;
- * OnLoad greys the window's Close item once the form is loading; OnPaint draws a themed vertical
- * gradient behind the controls. Each button carries its own DialogResult, Enter maps to Yes and
- * Escape to Cancel.
+ * OnLoad sizes the controls and the window to those texts and greys the window's Close item;
+ * OnPaint draws a themed vertical gradient behind the controls. Each button carries its own
+ * DialogResult, Enter maps to Yes and Escape to Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,35 @@
         const int MF_GRAYED = 0x00000001;
         const int MF_ENABLED = 0x00000000;
         #endregion
+        #region Layout Constants
+        /// <summary>
+        /// Resolution the distances and sizes below are given for, in pixels; LayoutControls scales
+        /// them to the resolution of the display.
+        /// </summary>
+        const float DESIGN_DPI = 96f;
+
+        // Space beside and above the message, and between the message and the buttons.
+        const int MESSAGE_SIDE_MARGIN = 16;
+        const int MESSAGE_TOP_MARGIN = 24;
+        const int MESSAGE_BUTTON_GAP = 8;
+
+        // The message area is never smaller than the minimum. Lines longer than the maximum wrap,
+        // unless the buttons need a wider window anyway.
+        const int MIN_MESSAGE_WIDTH = 338;
+        const int MIN_MESSAGE_HEIGHT = 24;
+        const int MAX_MESSAGE_WIDTH = 480;
+
+        // Space around the row of buttons and between two of them.
+        const int BUTTON_SIDE_MARGIN = 8;
+        const int BUTTON_BOTTOM_MARGIN = 7;
+        const int BUTTON_GAP = 15;
+
+        // Smallest button, and the space kept free on each side of a caption.
+        const int MIN_BUTTON_WIDTH = 90;
+        const int MIN_BUTTON_HEIGHT = 25;
+        const int BUTTON_PADDING_X = 10;
+        const int BUTTON_PADDING_Y = 2;
+        #endregion
         #region API Declarations
         [DllImport("user32.dll" , CharSet = CharSet.Auto)]
         static extern IntPtr GetSystemMenu(IntPtr hWnd , bool bRevert);
@@ -68,10 +97,13 @@
             btn2.Text = UITranslator.GetString((InspireStringKeys)CommonStringKeys.CANCEL);
         }
        
-        // disable the close button
+        // fit the dialog to its texts and disable the close button
         protected override void OnLoad(EventArgs e) 
         {
-            base.OnLoad(e);            
+            // Must run before base.OnLoad, which centres the window over its parent and needs the
+            // final size for that.
+            LayoutControls();
+            base.OnLoad(e);
             // Done in OnLoad rather than the constructor so that reading Handle in
             // DisableCloseButton does not force early window creation.
             DisableCloseButton();
@@ -133,6 +165,91 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the buttons, the message and the window to the translated texts. Short texts give
+        /// a client area of 370 x 88 pixels at DESIGN_DPI.
+        /// </summary>
+        void LayoutControls()
+        {
+            float scale = GetDpiScale();
+            RoundButton[] buttons = new RoundButton[] { btn0, btn1, btn2 };
+
+            Size buttonSize = GetCommonButtonSize(buttons, scale);
+            int buttonGap = ScaleToDpi(BUTTON_GAP, scale);
+            int buttonSideMargin = ScaleToDpi(BUTTON_SIDE_MARGIN, scale);
+            int buttonRowWidth = buttons.Length * buttonSize.Width + (buttons.Length - 1) * buttonGap;
+
+            // Wide buttons widen the window, and the message may then use that room as well.
+            int messageSideMargin = ScaleToDpi(MESSAGE_SIDE_MARGIN, scale);
+            int messageTop = ScaleToDpi(MESSAGE_TOP_MARGIN, scale);
+            int minMessageWidth = Math.Max(ScaleToDpi(MIN_MESSAGE_WIDTH, scale),
+                buttonRowWidth + 2 * buttonSideMargin - 2 * messageSideMargin);
+            Size messageSize = GetMessageSize(minMessageWidth, scale);
+
+            int buttonTop = messageTop + messageSize.Height + ScaleToDpi(MESSAGE_BUTTON_GAP, scale);
+            int clientWidth = messageSize.Width + 2 * messageSideMargin;
+            int clientHeight = buttonTop + buttonSize.Height + ScaleToDpi(BUTTON_BOTTOM_MARGIN, scale);
+
+            SuspendLayout();
+            ClientSize = new Size(clientWidth, clientHeight);
+            lblMessage.Bounds = new Rectangle(new Point(messageSideMargin, messageTop), messageSize);
+
+            // The row of buttons is aligned to the right edge of the window.
+            int buttonLeft = clientWidth - buttonSideMargin - buttonRowWidth;
+            foreach (RoundButton button in buttons)
+            {
+                button.Bounds = new Rectangle(new Point(buttonLeft, buttonTop), buttonSize);
+                buttonLeft += buttonSize.Width + buttonGap;
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the size that holds the largest caption, so that all buttons look alike.
+        /// </summary>
+        static Size GetCommonButtonSize(RoundButton[] buttons, float scale)
+        {
+            int width = ScaleToDpi(MIN_BUTTON_WIDTH, scale);
+            int height = ScaleToDpi(MIN_BUTTON_HEIGHT, scale);
+            foreach (RoundButton button in buttons)
+            {
+                Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+                width = Math.Max(width, textSize.Width + 2 * ScaleToDpi(BUTTON_PADDING_X, scale));
+                height = Math.Max(height, textSize.Height + 2 * ScaleToDpi(BUTTON_PADDING_Y, scale));
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the size of the message area, at least minWidth wide, with long lines wrapped.
+        /// </summary>
+        Size GetMessageSize(int minWidth, float scale)
+        {
+            int wrapWidth = Math.Max(minWidth, ScaleToDpi(MAX_MESSAGE_WIDTH, scale));
+            Size preferredSize = lblMessage.GetPreferredSize(new Size(wrapWidth, int.MaxValue));
+            return new Size(Math.Max(minWidth, preferredSize.Width),
+                Math.Max(ScaleToDpi(MIN_MESSAGE_HEIGHT, scale), preferredSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the ratio of the display resolution to DESIGN_DPI.
+        /// </summary>
+        float GetDpiScale()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                return graphics.DpiX / DESIGN_DPI;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance given for DESIGN_DPI to pixels of the display.
+        /// </summary>
+        static int ScaleToDpi(int value, float scale)
+        {
+            return (int)Math.Round(value * scale);
+        }
+
         #region Required designer code
         private void InitializeComponent()
         {
@@ -144,30 +261,24 @@
             // 
             // btn0
             // 
-            btn0.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn0.DialogResult = DialogResult.Yes;
-            btn0.Location = new Point(62, 56);
-            btn0.Size = new Size(90, 25);
+            btn0.Size = new Size(MIN_BUTTON_WIDTH, MIN_BUTTON_HEIGHT);
             btn0.Name = "btn0";
             btn0.TabIndex = 5;
             ThemeManager.Instance.ApplyTheme(btn0, RoundButtonTheme.Default);
             // 
             // btn1
             // 
-            btn1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn1.DialogResult = DialogResult.No;
-            btn1.Location = new Point(167, 56);
-            btn1.Size = new Size(90, 25);
+            btn1.Size = new Size(MIN_BUTTON_WIDTH, MIN_BUTTON_HEIGHT);
             btn1.Name = "btn1";
             btn1.TabIndex = 6;
             ThemeManager.Instance.ApplyTheme(btn1, RoundButtonTheme.Default);
             // 
             // btn2
             // 
-            btn2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn2.DialogResult = DialogResult.Cancel;
-            btn2.Location = new Point(272, 56);
-            btn2.Size = new Size(90, 25);
+            btn2.Size = new Size(MIN_BUTTON_WIDTH, MIN_BUTTON_HEIGHT);
             btn2.Name = "btn2";
             btn2.TabIndex = 7;
             ThemeManager.Instance.ApplyTheme(btn2, RoundButtonTheme.Default);
@@ -180,11 +291,10 @@
             lblMessage.HighlightBackColor = Color.White;
             lblMessage.HighlightBorderColor = Color.Black;
             lblMessage.HighlightText = false;
-            lblMessage.Location = new System.Drawing.Point(16, 24);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new System.Drawing.Size(338, 24);
             lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            lblMessage.AutoSize = true;
+            // LayoutControls sets the bounds.
+            lblMessage.AutoSize = false;
             lblMessage.TabIndex = 8;
             // 
             // AddToOrderDialog
@@ -193,8 +303,8 @@
             this.AcceptButton = btn0;
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = btn2;
-            this.AutoSize = true;
-            this.ClientSize = new Size(370, 88);
+            // LayoutControls sets the client size.
+            this.AutoSize = false;
             this.Controls.Add(lblMessage);
             this.Controls.Add(btn2);
             this.Controls.Add(btn1);
